The traffic list in the task pane only ever grows: every line a port receives or sends stays until the workbook closes, new lines land out of sight below the old ones, and there is no way to hold the list still, take lines out of it or empty it. Keep only the newest thousand lines and keep the latest in view. Give the list a right-click menu with Pause, Copy and Clear. Lines arriving during a pause should appear on resuming, within the same limit. Copy takes the selected lines, or all if none is selected.

The traffic list is the only place in the pane where someone can see what the ports actually carry, and today it is write-only. Monitor builds a ListViewItem from the transport, the time and the log text and adds it to traffic.Items, and that is all that happens to it. Nothing in that path looks at how many items there already are, so the number of rows equals the number of messages since the pane was created. With a device that sends continuously, that means steadily growing memory and a list control that gets heavier the longer the workbook stays open.

The second problem is where the rows go. Items.Add appends at the bottom, and nothing scrolls there afterwards. Once the small list docked at the bottom of the pane is full, the newest line, which is usually the one of interest, is hidden below the edge. The constructor sets the view and three columns and gives the list no menu, so the user also cannot freeze it, copy from it or empty it.

I want a fixed limit rather than a setting. The list is a monitor and not a record, so a thousand lines is plenty for looking back, and a setting would need a place to live and be stored. A private constant says it once and serves both the rows on display and the lines waiting during a pause. When the list is full, the oldest row goes before the new one is added, so the count never exceeds the limit even for a moment.

Take a list that holds 1000 rows when another message comes in. Under the present lines the count becomes 1001 and the visible part stays where it was. With the limit in place, row 0 is removed, the new row is added as the last one, the count is 1000 again, and EnsureVisible brings the new row into view. With only 5 rows, nothing is removed and the sixth is simply appended, exactly as today apart from the scrolling.

Always following the newest line has a price: someone who scrolls up to read is pulled down again by the next message. I considered following only when the last row was already visible, but that needs item bounds from a control that may not have been shown yet, and the behaviour is hard for a user to predict. An explicit Pause is clearer. It covers reading, selecting and copying with one switch, and it also stops old rows from being trimmed away while they are being looked at.

Pausing must not lose traffic, because the interesting message may well arrive while the user is reading an earlier one. So a paused list puts new lines in a queue, oldest first, and on resuming they go through the same method that adds a live line. That way the limit and the scrolling apply without being written a second time. The queue needs its own bound, otherwise a forgotten pause would bring back the unbounded growth I am trying to remove.

Suppose the list shows 10 rows, the user pauses, and 3 messages arrive. Today there is no pause, so the list would go straight to 13. With the pause, it stays at 10, the queue holds 3, and unchecking the item gives 13 rows in arrival order. If 1200 messages arrive during a pause, the queue keeps the latest 1000, and on resuming those push out everything that was shown before, which is what an unpaused list would have ended up with as well. I wrap the resume in BeginUpdate and EndUpdate so a full queue does not repaint row by row.

Threading is the part to be careful with. The class comment says the pane's methods may be called from any thread, and Monitor already hands its work to OnUiThread. I keep that shape and only replace what the delegate does, so the queue and the Checked state are touched on the UI thread alone. Menu handlers run there too, so no lock is needed. The subscriptions to the two MonitorStream events and the Monitor signature stay as they are, and callers that create the pane or ask it to refresh have nothing to adapt.

Copy should work with rows as the user sees them, so I turn on FullRowSelect; otherwise only a click on the first column selects anything. With no selection it takes every shown row, which saves selecting a thousand lines by hand. Each row becomes one line with its three fields separated by tabs, which pastes neatly into worksheet cells. A row with transport A, time 10:15:30 and data abc becomes A, tab, 10:15:30, tab, abc and a line break. Lines held back by a pause are not copied, since they are not on display. Data that itself contains a tab or line break would split further when pasted; I accept that rather than alter what was received.

The clipboard has two traps. SetText rejects an empty string, so an empty list must return before reaching it. It can also fail when another program has the clipboard open, and an exception escaping a menu click inside the workbook would be out of proportion, so I catch it and write it to the trace with the pane's name in front. Clear empties both the list and the queue, because someone who clears during a pause would be surprised to see older traffic reappear on resuming. It leaves the pause itself as it is.

The menu is a component of its own and not a child in Controls, so disposing the pane would not reach it. Dispose therefore releases it, and only when disposing is true, since the other path must not touch managed objects. The class comment also needs to mention the limit and the menu, and its closing sentence about threads should name the pane, so that it does not seem to refer to the list.

A test already creates a pane and disposes it at once, and that must keep working with the menu in place. Beyond that, tests should pin the boundary: 1000 messages keep the first one, and 1001 drop exactly that one. They should also check that paused lines come back in order, that Clear during a pause leaves nothing to come back, and that Copy on an empty list leaves the clipboard alone. The fields are private, so such a test would probably have to find the list through the pane's controls by its name, Traffic, and raise the messages through the monitor events.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using EVRANO.General;
 
@@ -7,13 +9,24 @@
 {
     /// <summary>
     /// The pane under the header in the actions pane: the current sheet's settings and its
-    /// ranges in a property grid, and below them the traffic the ports received and sent. Its
-    /// methods may be called from any thread.
+    /// ranges in a property grid, and below them the traffic the ports received and sent. The
+    /// traffic list keeps only its newest lines, and its menu pauses, copies and clears it. The
+    /// pane's methods may be called from any thread.
     /// </summary>
     internal class TaskPane : UserControl
     {
         private PropertyGrid propertyGrid = new PropertyGrid();
         private ListView traffic = new ListView();
+        private ContextMenuStrip trafficMenu = new ContextMenuStrip();
+        private ToolStripMenuItem pauseItem = new ToolStripMenuItem("Pause");
+        private ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+        private ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear");
+
+        // The most lines the traffic list shows, and the most held back while it is paused.
+        private const int MaxTrafficLines = 1000;
+
+        // The lines that arrived during a pause, oldest first; used on the UI thread only.
+        private Queue<ListViewItem> heldTraffic = new Queue<ListViewItem>();
 
         public TaskPane()
         {
@@ -26,6 +39,13 @@
             traffic.Columns.Add("Port");
             traffic.Columns.Add("Time");
             traffic.Columns.Add("Data");
+            traffic.FullRowSelect = true;
+            pauseItem.CheckOnClick = true;
+            pauseItem.CheckedChanged += new EventHandler(pauseItem_CheckedChanged);
+            copyItem.Click += new EventHandler(copyItem_Click);
+            clearItem.Click += new EventHandler(clearItem_Click);
+            trafficMenu.Items.AddRange(new ToolStripItem[] { pauseItem, copyItem, clearItem });
+            traffic.ContextMenuStrip = trafficMenu;
             Controls.Add(propertyGrid);
             Controls.Add(traffic);
             Name = "TaskPane";
@@ -40,6 +60,10 @@
         {
             DataInput.MonitorStream -= new MonitorStream(Monitor);
             Globals.DisplayManager.MonitorStream -= new MonitorStream(Monitor);
+            if (disposing)
+            {
+                trafficMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -48,7 +72,7 @@
         /// </summary>
         private void Monitor(string transport, DateTime time, string log)
         {
-            OnUiThread(delegate { traffic.Items.Add(new ListViewItem(new string[] { transport, time.ToString("T"), log })); });
+            OnUiThread(delegate { AddTraffic(new ListViewItem(new string[] { transport, time.ToString("T"), log })); });
         }
 
         /// <summary>
@@ -98,6 +122,82 @@
             }
         }
 
+        /// <summary>
+        /// Shows a line as the newest of the traffic list, or holds it back during a pause. The
+        /// oldest line makes room when the limit is reached.
+        /// </summary>
+        private void AddTraffic(ListViewItem line)
+        {
+            if (pauseItem.Checked)
+            {
+                if (heldTraffic.Count >= MaxTrafficLines)
+                {
+                    heldTraffic.Dequeue();
+                }
+                heldTraffic.Enqueue(line);
+                return;
+            }
+            if (traffic.Items.Count >= MaxTrafficLines)
+            {
+                traffic.Items.RemoveAt(0);
+            }
+            traffic.Items.Add(line);
+            line.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The list was paused or resumed: on resuming, the lines held back are shown.
+        /// </summary>
+        private void pauseItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!pauseItem.Checked)
+            {
+                traffic.BeginUpdate();
+                while (heldTraffic.Count > 0)
+                {
+                    AddTraffic(heldTraffic.Dequeue());
+                }
+                traffic.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected lines, or all shown lines when none is selected.
+        /// </summary>
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            bool all = (traffic.SelectedItems.Count == 0);
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem line in traffic.Items)
+            {
+                if (all || line.Selected)
+                {
+                    text.AppendLine(line.SubItems[0].Text + "\t" + line.SubItems[1].Text + "\t" + line.SubItems[2].Text);
+                }
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("TaskPane: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the traffic list, with the lines held back.
+        /// </summary>
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            traffic.Items.Clear();
+            heldTraffic.Clear();
+        }
+
         private void OnUiThread(MethodInvoker action)
         {
             try
